The file checksum can silently come out wrong. The file reader ignores how many bytes each read actually returns: it assumes every read fills the requested block, so a read that returns fewer bytes gets hashed with leftover buffer contents. After that, every later block is misaligned. A file that ends sooner than its reported length produces a plausible but wrong checksum instead of a failure. The update tool stores and compares these checksums, so a wrong value defeats it. Every byte should be hashed exactly once, in order. If the file cannot be read in full, the function should return the same empty string it already returns for other failures.

GetFileMD5 streams a file through an MD5 instance in blocks of bufferSize, 1048576 bytes. Each pass of the do loop works out readSize, which is the full buffer or whatever remains up to file.Length. It then calls file.Read(readBuffer, 0, Convert.ToInt32(readSize)) and passes readSize bytes of readBuffer to TransformBlock, or to TransformFinalBlock when the block reaches file.Length. The return value of Read is thrown away.

That is the weakness. Stream.Read promises at least one byte while data remains, not the count that was asked for. A FileStream on a local disk usually fills the request, but nothing guarantees it, and network shares and other stream sources can return less. When that happens, the code hashes readSize bytes anyway. The tail of the block is whatever the buffer last held: zeros on the first block, the previous block's data later. The file position has also moved only by the bytes really read, so the next block begins where the short read stopped, not at offset. From there on the hashed sequence no longer matches the file. No exception is raised, and the function returns a well-formed 32-character string that is simply wrong.

A second problem follows from the first. If the stream ends before file.Length, Read returns 0 and the loop carries on as if a full block had arrived. It still reaches TransformFinalBlock and returns a checksum. The method already has an else branch meant for an abnormal exit, but it can never run. The loop advances offset by bufferSize on every pass, even after the short last block, so once the do/while ends offset is always at least file.Length and the condition offset >= file.Length always holds. The Chinese comment above that if admits as much.

Here is a concrete case. Take a 2.5 MB file, 2621440 bytes. Under the present lines the three passes read 1048576, 1048576 and 524288 bytes, and offset ends at 3145728. That is greater than the length, so the success branch runs, which is fine when every read fills. Now suppose the first Read returns only 65536 bytes. The present code hashes 1048576 bytes, 983040 of them zeros, and then reads the next "block" starting at byte 65536. The digest is wrong and nothing says so. With the new lines, the same short read is followed by further reads into readBuffer at the filled position until all 1048576 bytes are there. The digest then equals the one for a file that reads in one go.

The fix stays inside the loop and keeps its shape. Before hashing a block, I read repeatedly into readBuffer at an advancing position until the block's count is filled or a read returns zero. If the block is still short, the stream ended early, and I break out of the do loop without handing the partial data to the MD5 instance. Only full blocks reach TransformBlock and TransformFinalBlock, and the counts I pass are the ones that were actually filled.

I considered a simpler approach: hash whatever Read returns and pass its count straight to TransformBlock. That handles short reads, but it leaves open which block is final. The decision offset + readSize < file.Length rests on the planned readSize, not on what the read returned, and with variable-sized reads I would need a separate end-of-stream signal to know when to call TransformFinalBlock. Filling each planned block keeps the existing plan intact: full blocks, then one final block that reaches the length. An empty file still takes exactly one empty final block. Another idea the code suggests, reading the whole file into memory, would give up the point of streaming and is what the in-memory overload already does.

To make the end check meaningful, offset must advance by readSize, the bytes actually hashed, not by bufferSize. Then a complete run leaves offset exactly equal to the length, and an early break leaves it smaller. The post-loop test becomes offset == length, and the else branch finally covers the case it was written for. I also read file.Length once into a local length. The block plan, the final-block decision and the loop condition then all use the same figure instead of asking the stream each time. Since the stream is opened with FileShare.Read, the length should not change during the run in practice, but one snapshot keeps the bookkeeping consistent.

The else branch currently returns null. That value has never been observable, because the branch was dead. Now that it can run, I make it return the empty string, the same result the catch block produces for a missing or locked file. Callers assign the result to a file entry's MD5 and compare it against stored checksums. One failure value is easier to handle than two, and the existing test for a missing file already expects the empty string. The branch keeps its file.Close() call, so the handle is released there as it is on success.

Walking through the boundaries: an empty file has length 0. readSize becomes 0 and the fill loop does not run, so filled equals count at 0. TransformFinalBlock receives zero bytes, offset stays 0, and the loop stops with offset == length, giving the MD5 of no bytes as before. An exact 2 MB file, 2097152 bytes, reads two full blocks. The second satisfies offset + readSize == length, so it is final, and offset ends at 2097152. A file whose reported length is 10 but whose stream yields 6 bytes and then 0 breaks on the first pass with offset 0. The result is the empty string where the present code returns a digest of six real bytes and four stale ones.

Some comments become false and need updating. The comment above the offset increment says it advances by the full buffer size; it now advances by what was hashed. The Chinese comment before the if describes offset exceeding the length as the normal case; I replace it with one describing equality as success and a smaller offset as an early end. The comment at the top of the method should also say that short reads are completed and that a truncated read returns an empty string. The class header can note that each block is read until full. The empty returns tag in the doc comment can state what comes back.

Nothing outside GetFileMD5 changes. ToMD5, ToMD5Bytes and ByteToHexStr keep their behaviour, and the hex formatting of the result with X2 per byte is untouched. So GetFileMD5 and ToMD5 over the same bytes still agree. The method's signature and the empty-string result for exceptions stay the same, so existing callers compile and get the same values for any file that reads normally.

Tests should pin down that GetFileMD5 equals ToMD5 of File.ReadAllBytes for an empty file, a file just over 1 MB, a file of exactly 2 MB and one of 2.5 MB, so that both final-block paths are covered. The missing-file case should still give the empty string. A short read is hard to force through a file path, so the fill loop is best covered by reasoning and by those boundary sizes.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 checksums and renders bytes as hexadecimal text. Strings are hashed over their
  * UTF-8 bytes and byte sequences in memory. Files are streamed in 1 MB blocks so large files need
- * not fit in memory. The checksum strings are 32 uppercase hex characters.
+ * not fit in memory; each block is read until it is full before it is hashed. The checksum
+ * strings are 32 uppercase hex characters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
         /// 快速md5
         /// </summary>
         /// <param name="filepath"></param>
-        /// <returns></returns>
+        /// <returns>The 32 uppercase hex character checksum, or an empty string if the file cannot
+        /// be read in full.</returns>
         public static string GetFileMD5(String filepath)
         {
             // Blocks go to TransformBlock until the one that reaches the file length, which goes
             // to TransformFinalBlock. A 2.5 MB file reads 1 MB, 1 MB and a final 0.5 MB; an
             // exactly 2 MB file makes its second block final, and an empty file has one empty
             // final block. Any exception, such as a missing or locked file, returns an empty string.
+            // A read that returns fewer bytes than asked for is repeated until the block is full,
+            // and a file that ends before its reported length also returns an empty string.
             try
             {
                 FileStream file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -45,24 +49,41 @@
                 using (MD5CryptoServiceProvider algo = new MD5CryptoServiceProvider())
                 {
                     algo.Initialize();
+                    // The length is taken once so the block plan, the final-block decision and
+                    // the loop condition all rest on the same figure.
+                    long length = file.Length;
                     long offset = 0;//偏移量定义
                     do
                     {
                         long readSize = bufferSize;
-                        if (offset + readSize > file.Length)//说明接近文件尾了
-                            readSize = file.Length - offset;
-                        file.Read(readBuffer, 0, Convert.ToInt32(readSize));
-                        if (offset + readSize < file.Length)//不是尾块
-                            algo.TransformBlock(readBuffer, 0, Convert.ToInt32(readSize), readBuffer, 0);
+                        if (offset + readSize > length)//说明接近文件尾了
+                            readSize = length - offset;
+                        int count = Convert.ToInt32(readSize);
+                        // Read may hand back fewer bytes than asked for, so it is repeated until
+                        // the block is full. A read of zero bytes means the stream ended early,
+                        // and the block must not be hashed with stale buffer contents.
+                        int filled = 0;
+                        while (filled < count)
+                        {
+                            int got = file.Read(readBuffer, filled, count - filled);
+                            if (got == 0)
+                                break;
+                            filled += got;
+                        }
+                        if (filled < count)
+                            break;
+                        if (offset + readSize < length)//不是尾块
+                            algo.TransformBlock(readBuffer, 0, count, readBuffer, 0);
                         else//尾块
-                            algo.TransformFinalBlock(readBuffer, 0, Convert.ToInt32(readSize));
+                            algo.TransformFinalBlock(readBuffer, 0, count);
 
-                        // The offset advances by the full buffer size even after the short last
-                        // block, so after the loop it is at least the file length.
-                        offset += bufferSize;
-                    } while (offset < file.Length);
-                    //到最后offset>file.Length 如果相等则说明循环正常完成；file.Length%bufferSize==0 则在读取正常之后会执行这里超出范围的读取计算，但是正常的。这样也完美。如果是不等于 file.Length 则是异常退出了。
-                    if (offset >= file.Length)
+                        // The offset advances by the bytes actually hashed, so after a complete
+                        // run it equals the file length.
+                        offset += readSize;
+                    } while (offset < length);
+                    // An offset equal to the length means every block was read in full and
+                    // hashed; a smaller offset means the file ended early, which is a failure.
+                    if (offset == length)
                     {
                         file.Close();
                         byte[] resultHash = algo.Hash;
@@ -79,8 +100,9 @@
                     else
                     {
                         //异常退出;返回失败
+                        // The same result as any other failure, so callers see one failure value.
                         file.Close();
-                        return null;
+                        return "";
                     }
 
                 }
